The CCS validation tests repeat the same plumbing in every case. Each test opens the question, reads the stamped drawing back into a local, and then threads both the harness and that starting text through every results call. Every profile-bound entry also repeats the same two tag arguments. The checks themselves get lost in this noise, and a new case can easily pair the wrong start with the wrong harness. The tests should state only the entries and the candidate's work, while keeping every existing assertion and expectation exactly as strict as it is now.

Every test in this class follows the same opening. It wraps its body in `TestEnvironment.OnUiThread`, calls `Open` with an id and some entries, and then, as its very next line, computes `string start = h.Document.Drawing.ToText();`. After that, each check except the last one in the hole test goes through the private `Results(h, start, work, out marks)`, which only returns `ValidationHarness.Results(h, start + work, out marks)`. So `h` and `start` are a pair that nothing ever separates. They are created together and passed together to every call. The one exception is the rectangle case in the corner test, which passes a rewritten `start.Replace(...)`.

The entry lists repeat themselves too. Every entry that judges the port profile is written as `Step(id, marks, rule, "PortProfile", "PolyLine")`. That makes nine identical tails across the first three tests. The tag and the entity kind are fixed by the `Part` drawing, which tags its one closed polyline `DraftSightExam:PortProfile`. The hole and centre-mark entries take no such arguments. That difference matters to the question, but it is hidden when all the entries look alike except for a trailing pair of strings.

I see two separate sources of repetition, and both come from the same fact: the fixture is fixed for the whole class. I want one change that makes the tests read as what they check. The entries go in, the work gets drawn, and the booleans come out.

For the harness and start pair, the code offers two obvious options. One is to keep `Open` returning the harness and add a helper that computes `start` on demand. But then every call would read the drawing again, after earlier work had already been drawn on it. That is exactly the state the current local avoids, because it snapshots the drawing once, straight after opening. The other option is to capture the snapshot at open time next to the harness. I take that one. `Open` will return a small nested `Paper` that holds `Harness` and `Start`. `Start` is computed in its constructor from `harness.Document.Drawing.ToText()`, which is the same expression the tests use now, evaluated at the same moment, right after `ValidationHarness.Open`.

`Paper.Results(work, out marks)` then does what the old static helper did, `ValidationHarness.Results(Harness, Start + work, out marks)`, so the concatenation order stays the same. Most of the calls discard the marks with `out _`. For those I add a `Results(work)` overload that forwards with a discard, so those lines state only the work. The two overloads cannot be confused, because one has an `out` parameter and the other does not.

The rectangle case needs a different starting drawing. There I call `ValidationHarness.Results(paper.Harness, paper.Start.Replace(...) + work, out _)` directly. I considered a third overload that takes a start and a work string. It would have the same shape as `Results(string, out int)` except for the `out`, and a reader could easily misread which string is which. This is the only call that swaps the start, so one explicit call is clearer. The final hole test also draws a rewritten start and then validates. It becomes `paper.Harness.Draw(_ => paper.Start.Replace(...) + AllMarks + HoleDim(0))` followed by `paper.Harness.Validate()`. The lambda captures `paper`, just as it captured `start` before.

For the profile entries, I add `ProfileStep(id, marks, rule)`, which returns `Step(id, marks, rule, "PortProfile", "PolyLine")`. Its return type is `Validation`, because `Open` already takes `params Validation[]` and is passed `Step(...)` results today, so whatever `Step` returns is assignable there. The entries that do not bind to the profile keep calling `Step` directly. That makes the split between profile-bound entries and hole or mark entries visible at a glance. For example, the port test now lists two `ProfileStep` entries followed by `Step("2.v2", 1, "ordinatedimension,hole,bottomright")` and `Step("3", 1, "centermarks")`.

Nothing the tests check changes. Take the full answer in the port test. Today it draws `start + ccs + AllMarks + CornerDims + HoleDim(0) + HoleDim(3)` and expects four trues and 6 marks. After the change, `paper.Results(ccs + AllMarks + ...)` builds the same string from the same snapshot and asserts the same array and the same `full == 6`. The wrong-hole case still expects `{ true, true, false, true }` with 3 marks. In the origin test, each of the ten cases still asserts both the array and `expected.Count(b => b) == marks`, because the loop keeps the `out int marks` form.

Some edge cases need care. In the case-insensitivity entry, the rule text `"origin, Corner,topleft,EDGE, Top"` must pass through `ProfileStep` untouched. The helper forwards the string as given, so the spacing and casing that entry exists to test are kept. Likewise, `" TopRight"` in the hole test stays on a plain `Step`. The snapshot must still be taken before any work is drawn. Since it is taken in the `Paper` constructor, and the constructor runs inside `Open` before any case draws anything, that ordering holds. Everything still runs inside `OnUiThread`, because `Open` is still called from inside each lambda.

The names stay local to the class. `Open`, `Results`, and the fixture helpers are private, so no other file can depend on their signatures, and the public test method names stay the same. The nested `Paper` type only has to avoid a clash with members brought in by `using static QuestionPaper`. A nested type declared in this class takes precedence over a statically imported one, so even an unlikely clash would resolve in its favour.

I also keep the comments accurate. The summary on the old `Results` helper moves to the `Paper` method, with the same meaning: the work is drawn on the stamped drawing and the results come back by entry. `Start` gets a one-line summary noting that it is the drawing before any work. The comment on the `ccs` line in the port test, and the per-case comments in the origin list, describe geometry, so they stay unchanged.

The tests already pin down everything that needs checking, and I am not adding or loosening any assertion. One thing to confirm after the change is that the rectangle case still passes when its replaced start goes straight to `ValidationHarness.Results`. The other is that the last hole test, which now calls `Draw` and `Validate` through `paper.Harness`, still sees all five entries fail when a hole is taken off Stock part. Both should hold, because the strings and calls they reach are identical to the ones today.

@@ -39,32 +39,51 @@
 
         private static string AllMarks => string.Concat(Enumerable.Range(0, 4).Select(h => LineMark(h)));
 
-        private static ValidationHarness Open(string id, params Validation[] validations) =>
-            ValidationHarness.Open(Question(id, "ccs",
-                "1. Place the CCS. 2. Dimension the port.", validations, Drawing(Part)));
+        /// <summary>An entry checked against the port profile, the closed polyline tagged PortProfile.</summary>
+        private static Validation ProfileStep(string id, int marks, string rule) =>
+            Step(id, marks, rule, "PortProfile", "PolyLine");
 
-        /// <summary>Draws the candidate's work on the stamped question drawing and returns the results by entry.</summary>
-        private static bool[] Results(ValidationHarness h, string start, string work, out int marks) =>
-            ValidationHarness.Results(h, start + work, out marks);
+        private static Paper Open(string id, params Validation[] validations) =>
+            new Paper(ValidationHarness.Open(Question(id, "ccs",
+                "1. Place the CCS. 2. Dimension the port.", validations, Drawing(Part))));
+
+        /// <summary>The opened question with its stamped drawing, on which each case draws the candidate's work.</summary>
+        private sealed class Paper
+        {
+            public Paper(ValidationHarness harness)
+            {
+                Harness = harness;
+                Start = harness.Document.Drawing.ToText();
+            }
+
+            public ValidationHarness Harness { get; }
+
+            /// <summary>The stamped question drawing, before any work.</summary>
+            public string Start { get; }
+
+            /// <summary>Draws the candidate's work on the stamped question drawing and returns the results by entry.</summary>
+            public bool[] Results(string work, out int marks) => ValidationHarness.Results(Harness, Start + work, out marks);
+
+            public bool[] Results(string work) => Results(work, out _);
+        }
 
         [Fact]
         public void PortQuestionGivesItsMarksForTheFullAnswerAndLosesOnlyTheDimensionGroupForTheWrongHole()
         {
             TestEnvironment.OnUiThread(() =>
             {
-                var h = Open("CCS-PORT",
-                    Step("1", 2, "origin,corner,topright,edge,right", "PortProfile", "PolyLine"),
-                    Step("2", 2, "ordinatedimension,portprofile", "PortProfile", "PolyLine"),
+                var paper = Open("CCS-PORT",
+                    ProfileStep("1", 2, "origin,corner,topright,edge,right"),
+                    ProfileStep("2", 2, "ordinatedimension,portprofile"),
                     Step("2.v2", 1, "ordinatedimension,hole,bottomright"),
                     Step("3", 1, "centermarks"));
-                string start = h.Document.Drawing.ToText();
                 string ccs = Ccs("96,100", "10,-100"); // at TR, X along the right edge TR→BR
 
-                Assert.Equal(new[] { true, true, true, true }, Results(h, start, ccs + AllMarks + CornerDims + HoleDim(0) + HoleDim(3), out int full));
+                Assert.Equal(new[] { true, true, true, true }, paper.Results(ccs + AllMarks + CornerDims + HoleDim(0) + HoleDim(3), out int full));
                 Assert.Equal(6, full);
 
                 // The bottom-left hole dimensioned instead of the bottom-right one: group 2 (2 + 1) is lost.
-                Assert.Equal(new[] { true, true, false, true }, Results(h, start, ccs + AllMarks + CornerDims + HoleDim(0) + HoleDim(2), out int mistake));
+                Assert.Equal(new[] { true, true, false, true }, paper.Results(ccs + AllMarks + CornerDims + HoleDim(0) + HoleDim(2), out int mistake));
                 Assert.Equal(3, mistake);
             });
         }
@@ -74,13 +93,12 @@
         {
             TestEnvironment.OnUiThread(() =>
             {
-                var h = Open("CCS-EDGES",
-                    Step("1", 1, "origin,corner,topleft,edge,left", "PortProfile", "PolyLine"),
-                    Step("2", 1, "origin,corner,topright,edge,right", "PortProfile", "PolyLine"),
-                    Step("3", 1, "origin,corner,bottomleft,edge,bottom", "PortProfile", "PolyLine"),
-                    Step("4", 1, "origin, Corner,topleft,EDGE, Top", "PortProfile", "PolyLine"),
-                    Step("5", 1, "origin,corner,topleft", "PortProfile", "PolyLine"));
-                string start = h.Document.Drawing.ToText();
+                var paper = Open("CCS-EDGES",
+                    ProfileStep("1", 1, "origin,corner,topleft,edge,left"),
+                    ProfileStep("2", 1, "origin,corner,topright,edge,right"),
+                    ProfileStep("3", 1, "origin,corner,bottomleft,edge,bottom"),
+                    ProfileStep("4", 1, "origin, Corner,topleft,EDGE, Top"),
+                    ProfileStep("5", 1, "origin,corner,topleft"));
                 var cases = new[]
                 {
                     (Ccs("0,128", "10,-100"), new[] { true, false, false, false, false }),   // TL, down the left edge TL→BL
@@ -96,7 +114,7 @@
                 };
                 foreach (var (work, expected) in cases)
                 {
-                    Assert.Equal(expected, Results(h, start, work, out int marks));
+                    Assert.Equal(expected, paper.Results(work, out int marks));
                     Assert.Equal(expected.Count(b => b), marks);
                 }
             });
@@ -107,24 +125,23 @@
         {
             TestEnvironment.OnUiThread(() =>
             {
-                var h = Open("CCS-CORNERS",
-                    Step("1", 1, "origin,corner,topleft,edge,top", "PortProfile", "PolyLine"),
-                    Step("2", 1, "ordinatedimension,portprofile", "PortProfile", "PolyLine"));
-                string start = h.Document.Drawing.ToText();
+                var paper = Open("CCS-CORNERS",
+                    ProfileStep("1", 1, "origin,corner,topleft,edge,top"),
+                    ProfileStep("2", 1, "ordinatedimension,portprofile"));
                 string ccs = Ccs("0,128", "96,-28");
 
-                Assert.Equal(new[] { true, true }, Results(h, start, ccs + CornerDims + HoleDim(0), out int marks));
+                Assert.Equal(new[] { true, true }, paper.Results(ccs + CornerDims + HoleDim(0), out int marks));
                 Assert.Equal(2, marks);
                 // The corners are read by the origin entry even when its CCS is wrong.
-                Assert.Equal(new[] { false, true }, Results(h, start, CornerDims + HoleDim(0), out _));
+                Assert.Equal(new[] { false, true }, paper.Results(CornerDims + HoleDim(0)));
                 // Without the top-left hole's dimension.
-                Assert.Equal(new[] { true, false }, Results(h, start, ccs + CornerDims + HoleDim(1), out _));
+                Assert.Equal(new[] { true, false }, paper.Results(ccs + CornerDims + HoleDim(1)));
                 // A second dimension on TL (one coordinate is enough) instead of BR's.
-                Assert.Equal(new[] { true, false }, Results(h, start, ccs + OrdDim("0,128") + OrdDim("96,100") + OrdDim("10,28") + OrdDim("0,50") + HoleDim(0), out _));
+                Assert.Equal(new[] { true, false }, paper.Results(ccs + OrdDim("0,128") + OrdDim("96,100") + OrdDim("10,28") + OrdDim("0,50") + HoleDim(0)));
                 // Only X of BR is matched: still its corner.
-                Assert.Equal(new[] { true, true }, Results(h, start, ccs + OrdDim("0,128") + OrdDim("96,100") + OrdDim("10,28") + OrdDim("106,60") + HoleDim(0), out _));
+                Assert.Equal(new[] { true, true }, paper.Results(ccs + OrdDim("0,128") + OrdDim("96,100") + OrdDim("10,28") + OrdDim("106,60") + HoleDim(0)));
                 // A rectangle, whose corners share X and Y: a dimension passes a claimed corner for its own.
-                Assert.Equal(new[] { true, true }, Results(h, start.Replace("0,128;96,100;106,0;10,28", "0,128;106,128;106,0;0,0"),
+                Assert.Equal(new[] { true, true }, ValidationHarness.Results(paper.Harness, paper.Start.Replace("0,128;96,100;106,0;10,28", "0,128;106,128;106,0;0,0") +
                     Ccs("0,128", "106,0") + OrdDim("0,128") + OrdDim("106,128") + OrdDim("0,0") + OrdDim("106,0") + HoleDim(0), out _));
             });
         }
@@ -134,13 +151,12 @@
         {
             TestEnvironment.OnUiThread(() =>
             {
-                var h = Open("CCS-HOLES",
+                var paper = Open("CCS-HOLES",
                     Step("1", 1, "ordinatedimension,hole,topleft"),
                     Step("2", 1, "ordinatedimension,hole, TopRight"),
                     Step("3", 1, "ordinatedimension,hole,bottomleft"),
                     Step("4", 1, "ordinatedimension,hole,bottomright"),
                     Step("5", 1, "centermarks"));
-                string start = h.Document.Drawing.ToText();
                 string point = "Point Position=80,95,0\n";
 
                 for (int hole = 0; hole < 4; hole++)
@@ -148,19 +164,19 @@
                     var expected = new bool[5];
                     expected[hole] = true;
                     expected[4] = true;
-                    Assert.Equal(expected, Results(h, start, AllMarks + HoleDim(hole), out _));
+                    Assert.Equal(expected, paper.Results(AllMarks + HoleDim(hole)));
                 }
                 // A point on the centre is a mark too; the dimension's feature point must be within 0.001.
                 Assert.Equal(new[] { false, false, false, false, true },
-                    Results(h, start, LineMark(0) + point + LineMark(2) + LineMark(3) + OrdDim("20.002,105"), out _));
+                    paper.Results(LineMark(0) + point + LineMark(2) + LineMark(3) + OrdDim("20.002,105")));
                 // Three marks, lines crossing off the centre, or five marked holes: not four.
-                Assert.False(Results(h, start, LineMark(0) + LineMark(1) + LineMark(2), out _)[4]);
-                Assert.False(Results(h, start, LineMark(0) + LineMark(1) + LineMark(2) + LineMark(3, 0.5), out _)[4]);
-                Assert.False(Results(h, start, AllMarks + "Circle Layer=\"Stock part\" Center=50,60,0 Radius=1\n" + point.Replace("80,95", "50,60"), out _)[4]);
+                Assert.False(paper.Results(LineMark(0) + LineMark(1) + LineMark(2))[4]);
+                Assert.False(paper.Results(LineMark(0) + LineMark(1) + LineMark(2) + LineMark(3, 0.5))[4]);
+                Assert.False(paper.Results(AllMarks + "Circle Layer=\"Stock part\" Center=50,60,0 Radius=1\n" + point.Replace("80,95", "50,60"))[4]);
 
                 // With a hole taken off Stock part there are fewer than four holes: no hole is found.
-                h.Draw(_ => start.Replace("Circle Layer=\"Stock part\" Center=85,20", "Circle Center=85,20") + AllMarks + HoleDim(0));
-                Assert.Equal(new bool[5], h.Validate().ResponseValidationList.Select(v => v.IsCorrect).ToArray());
+                paper.Harness.Draw(_ => paper.Start.Replace("Circle Layer=\"Stock part\" Center=85,20", "Circle Center=85,20") + AllMarks + HoleDim(0));
+                Assert.Equal(new bool[5], paper.Harness.Validate().ResponseValidationList.Select(v => v.IsCorrect).ToArray());
             });
         }
     }
